The membership chosen on the fuel payment screen does not survive the screen being recreated. Once the user picks a membership and then rotates the device, or the system rebuilds the activity after it has been in the background, the chosen name disappears from the screen. The user then has to pick it again before paying. The selection should stay on screen for as long as the screen is in use. Results that do not come from the membership picker should also not be able to change or blank the shown membership.

Today the only record of the chosen membership is the text of txtSelectedMembership. OnActivityResult writes the string it gets back from MembershipActivity straight into that TextView, and nothing else keeps it. When the activity is destroyed and recreated, for example on rotation, OnCreate inflates the layout again and finds a fresh TextView. A TextView probably does not save its text across recreation unless the layout asks it to with freezesText, which I still have to check. There is no OnSaveInstanceState override, and OnCreate never reads the bundle it receives, so the choice is lost. The payments list does not have this problem, because OnResume reloads it from SettingsManager every time the screen comes back.

The fix is to hold the chosen name in a field and treat the TextView only as its display. I save the field in OnSaveInstanceState under a bundle key. In OnCreate I read it back when the bundle is not null, and I put it into the TextView only when a value was actually saved. If nothing was chosen yet, the layout's own placeholder text stays as it is. The instance state bundle is the right place for this. The choice belongs to this screen visit, so it should not be stored through SettingsManager, which holds data kept across sessions. Writing it there would also change stored data that other screens may rely on.

One alternative is to turn on freezesText in the layout. That lives outside this file. It would also keep the TextView as the only place the value exists, and the value will probably be needed later when a payment is actually made. A field backed by the bundle keeps the value in the activity itself.

The second weakness is in OnActivityResult. It ignores requestCode, so any result that comes back with Result.Ok overwrites the shown membership with whatever GetStringExtra("SelectedMembership") returns. For a result from anything other than the membership picker, that is probably null, which blanks the text. The picker is launched with the bare literal 1. I give that number a named constant, use it both when calling StartActivityForResult and when checking requestCode, and return early for any other code. I also call base.OnActivityResult first, as the override currently skips it. BaseActivity or any fragments may depend on that call. A cancelled selection still leaves the previous text unchanged, and the comment saying so stays true.

The order of calls on recreation matters. If the activity is destroyed while MembershipActivity is open, Android recreates it and runs OnCreate with the saved bundle. OnActivityResult comes after that and before OnResume. So OnCreate first restores the old choice, and the new result then replaces both the field and the TextView. The newest choice wins, which is what the user expects. Because the field is set whenever the text is set, what the next OnSaveInstanceState writes always matches what is on screen.

Here is a worked example. The user taps the membership text, picks "Gold", and MembershipActivity returns Result.Ok with SelectedMembership set to "Gold". Under the current lines the TextView shows "Gold" until the next rotation, and then it falls back to whatever the layout shows. Under the new lines, OnSaveInstanceState stores "Gold" and OnCreate reads it back, so "Gold" is still shown after rotation. In a second example, a result arrives with request code 2 and Result.Ok but no extra. Today the text becomes empty. With the change the early return leaves both the text and the field as they were.

Edge cases: on a first launch the bundle is null and nothing is restored. If the screen is rotated before any choice, nothing is saved under the key. GetString then returns null, and the placeholder is left alone. A cancelled picker after an earlier choice keeps that earlier choice both on screen and in the saved state. I keep the extra name "SelectedMembership" that MembershipActivity puts into its result intent. The bundle key can use the same string because it never leaves this activity.

Other parts of the class need small updates to match. The file header says OnActivityResult shows the returned name. It should now also say the name is kept across recreation. The new constants and the field get short summary comments in the style of the existing payments field. Nothing that other code depends on changes. The class name, the extra names, the way MainMerchantListActivity starts this screen, and the way MembershipActivity builds its result intent all stay the same.

A test should pick a membership, recreate the activity, and check that the TextView still shows the picked name. It should also recreate the activity before any choice and check that the placeholder is untouched. A third check should deliver an Ok result with a different request code and confirm the shown membership does not change. A last check should cover a result that arrives after recreation and confirm it replaces the restored value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a membership and browse stored payments. Tapping the membership text opens
  * MembershipActivity in selection mode with request code 1, and OnActivityResult shows the name it
- * returns. OnResume reloads the payments from SettingsManager every time the screen returns to the
+ * returns and keeps it in the instance state, so the choice survives the activity being recreated
+ * (for example on rotation). OnResume reloads the payments from SettingsManager every time the screen returns to the
  * foreground and appends one trailing add row. Tapping a row opens PaymentDetailActivity.
  */
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private TextView txtSelectedMembership;
         private ListView lvPayments;
 
+        /// <summary>
+        /// Request code for the membership picker; OnActivityResult ignores results for any other code.
+        /// </summary>
+        private const int SelectMembershipRequestCode = 1;
+
+        /// <summary>
+        /// Bundle key under which the chosen membership name is kept across recreation.
+        /// </summary>
+        private const string SelectedMembershipStateKey = "SelectedMembership";
+
+        /// <summary>
+        /// Name last returned by MembershipActivity, or null while nothing has been chosen. The
+        /// TextView only displays it; this field is what gets saved and restored.
+        /// </summary>
+        private string selectedMembership;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,11 +58,19 @@
             SetContentView(Resource.Layout.FuelPayment);
 
             txtSelectedMembership = FindViewById<TextView>(Resource.Id.txtSelectedMembership);
+
+            // The TextView does not keep its text when the activity is recreated, so the choice
+            // saved in OnSaveInstanceState is put back here. Without one, the layout text stays.
+            if (bundle != null)
+                selectedMembership = bundle.GetString(SelectedMembershipStateKey);
+            if (selectedMembership != null)
+                txtSelectedMembership.Text = selectedMembership;
+
             txtSelectedMembership.Click += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(MembershipActivity));
                 intent.PutExtra("IsSelectionScreen", true);
-                StartActivityForResult(intent, 1);
+                StartActivityForResult(intent, SelectMembershipRequestCode);
             };
 
             lvPayments = FindViewById<ListView>(Resource.Id.lvPayments);
@@ -73,9 +98,28 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Only the membership picker's result may change the shown membership.
+            if (requestCode != SelectMembershipRequestCode)
+                return;
+
             // A cancelled selection leaves the previous membership text unchanged.
             if (resultCode == Result.Ok)
-                txtSelectedMembership.Text = data.GetStringExtra("SelectedMembership");
+            {
+                selectedMembership = data.GetStringExtra("SelectedMembership");
+                txtSelectedMembership.Text = selectedMembership;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the chosen membership so OnCreate can show it again after the activity is
+            // recreated.
+            if (selectedMembership != null)
+                outState.PutString(SelectedMembershipStateKey, selectedMembership);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
